The storage solver that the buying test relies on, Clear with Chains, has no tests of its own. If it picks a wrong chain or names the wrong bug, the only sign is a failed or odd player run. Its rules need deterministic cases: longest chains first, backtracking out of dead ends, only the two visible rows count, and names follow bugs as columns close up.

The menu tests also miss two outcomes. A buy attempt with only the starting coins should show the shortfall and unlock nothing. A cleared storage should read empty, before and after a restart.

The buying test does two jobs at once. It plays the first round, parses `caughtColumn_1` to `caughtColumn_5` from an inspect of UberManager, and asks `Clear` for drags that empty the storage. Then it spends the coins. `Clear` and `Chains` are the most intricate code in the file, and they are tested only through that one player run.

The search has several rules that only the comments state. Chains are seeded from rows 0 and 1 and never reach row 2. Chains are tried longest first through `OrderByDescending`, which is stable, so equal lengths keep their discovery order. Cells in the same column are removed from the higher row down. Each bug keeps its first-place name as the columns close up. A dead end drops its drag, so on success `drags` holds only the winning path.

If any of these rules breaks, the player run fails somewhere in the middle of a drag script. Nothing points back to the rule that broke. The solver is pure code over lists, so it can be tested with no player at all.

To build inputs for such tests I want a small `Layout` helper. It turns colour arrays, bottom row first, into the five columns `Clear` expects. Its names must match the ones the parser produces. The parser builds them inline as `"Bug(Clone)" + r + ", " + c`, so I move that into `BugName(r, c)` and have both the parser and `Layout` use it. That keeps the drag strings in the new tests identical to what the live test sends.

The parsing and solving then move out of the buying test into an `Earn` helper. It plays the round, fills `cols`, asserts that `Clear` succeeds, and returns the storage script: `"wait 2\nclick Btn_Storage\nwait 2\n"` followed by the drags. It also hands back the round's output, so a second test can play the same way without copying a dozen lines.

I add a `screen` between the `wait 3` and the inspect, so the menu's labels after the first round are printed too. That adds output only. The `caughtColumn_` regex cannot match screen lines, and the buying test keeps its own assertions unchanged.

The first solver case is two columns, each holding colours 1 then 2. Every chain is a pair, and the first one found is (0,0)-(0,1). So the drags should be `"Bug(Clone)0, 0"` with `"Bug(Clone)0, 1"`, then `"Bug(Clone)1, 0"` with `"Bug(Clone)1, 1"`, each followed by `"\nwait 1.5\n"`. This pins the quoting, the drag format and the name carried by a bug that has dropped to row 0.

The second case is three bugs of colour 1 stacked in column 0. The only chains are the two orders of rows 0 and 1. Taking either leaves one bug alone, and the second order reaches a layout already in `seen`. `Clear` must return false and `drags` must be empty. This pins the two-row limit, since the third bug cannot join even though it has the same colour. It also pins the cleanup of failed drags.

The third case needs real backtracking. Column 0 holds 1,2,2,1 and column 1 holds 1,1. The longest chain, (0,0)-(0,1)-(1,1), is tried first. It leaves column 0 as 2,2,1, and after the 2s go a lone 1 is stranded. The reversed three-chain reaches the same key, "2,2,1||||", and fails at once through `seen`.

The pair (0,0)-(0,1) then succeeds. Column 0 closes up to 2,2,1 and column 1 keeps its original row-1 bug. The 2s go next, and finally `"Bug(Clone)3, 0"` pairs with `"Bug(Clone)1, 1"`. The expected list of three drags pins longest-first, backtracking, the pruning, and names travelling with bugs across both columns.

On the menu side there are two gaps. First, shortfall is only checked for Monster_04, with earned coins. A fresh start has 100 coins and Monster_02 costs 1 000, so its button should show the "Not enough coins!" label with `(1000 - 100).ToString("### ###")`. That is the same format the existing assertion uses. The dialog offering `Btn_Yes (BuyMonster_2)` must not appear. After a restart the coins should still read 100, the price should still be listed, and the inspect should report `Unlocked_Monster_02: active false`. That is the counterpart of the `active true` the buying test checks.

Second, the storage label is checked at start, as 15, but never after a clear. The new storage test uses `Earn`. It asserts that the menu after the first round shows `Lbl_Storage_MainMenu` equal to the total of the caught columns, which for 27 bugs is "27". After the drags and `Btn_Back` the label should read 0, and a restart on the same data should still read 0. The coins should stay at 100 plus 100 per bug.

For the label checks I append "\n", as the settings test does for buttons, so that "0" cannot match "05" and "27" cannot match "270".

The buying test's assertions stay as they are. Only its setup now goes through `Earn`. The header comment changes to describe the new tests and the helper, and the comments inside `Clear` remain true.

@@ -2,9 +2,10 @@
  * Drives the player process through PlayerRun with typed commands and checks its printed output
  * for the main menu's start, settings, monster buying, rating and quit. Run wraps each launch and
  * fails on any printed exception, and After cuts the output from the last echo of a command. Tests
- * that restart share one data directory, so a later Run sees what an earlier one saved. The buying
- * test plays the first round, reads the caught columns from an inspect, then uses Clear and Chains
- * to search for drags that empty the storage and earn the coins.
+ * that restart share one data directory, so a later Run sees what an earlier one saved. Earn plays
+ * the first round, reads the caught columns from an inspect, then uses Clear and Chains to search
+ * for drags that empty the storage and earn the coins; the buying and storage tests start from it.
+ * The solver tests run Clear on small layouts built by Layout, without the player, to pin its rules.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,21 @@
 		Assert.Contains("sound: ", After(output, "tap Arm_L"));
 		// the measured and switched quality is saved: the switch shows it from the start
 		Assert.Contains("label Btn_QualitySwitch: High", Run("wait 2\nclick Btn_Settings\nwait 1\nscreen\n", data));
+	}
+
+	// The name an inspect gives the bug first placed at row r of column c; drags use it to pick bugs.
+	static string BugName(int r, int c)
+	{
+		return "Bug(Clone)" + r + ", " + c;
+	}
+
+	// Builds the five storage columns from colour lists, bottom row first; missing columns are empty.
+	// Bugs are named as Earn names them from an inspect.
+	static List<(string name, int colour)>[] Layout(params int[][] colours)
+	{
+		List<(string name, int colour)>[] cols = new List<(string name, int colour)>[5];
+		for (int c = 0; c < 5; c++) cols[c] = (c < colours.Length ? colours[c] : new int[0]).Select((colour, r) => (BugName(r, c), colour)).ToList();
+		return cols;
 	}
 
 	// Drags that clear the storage, each a chain of one colour through grid neighbours in the two rows on
@@ -136,22 +152,33 @@
 		return int.Parse(Regex.Matches(output, "label " + label + ": ([0-9 ]+)").Last().Groups[1].Value.Replace(" ", ""));
 	}
 
-	[Fact]
-	public void BuyingChecksThePriceAgainstEarnedCoinsAndTheUnlockSurvivesARestart()
-	{
-		string data = PlayerRun.NewData();
+	// Plays the first round on data and reads the caught columns from an inspect on the menu; returns
+	// the storage script, which opens the storage and makes the drags that clear it. round holds the
+	// first run's output, a screen of the menu followed by the inspect.
+	static string Earn(string data, out List<(string name, int colour)>[] cols, out string round)
+	{
 		// coins are earned in play: the first round, then a storage cleared by collecting its bugs
-		string round = Run(FirstRound + "click Btn_Home\nwait 3\ninspect UberManager\n", data);
-		List<(string name, int colour)>[] cols = new List<(string name, int colour)>[5];
+		round = Run(FirstRound + "click Btn_Home\nwait 3\nscreen\ninspect UberManager\n", data);
+		cols = new List<(string name, int colour)>[5];
 		for (int c = 0; c < 5; c++) {
 			string line = Regex.Match(round, "caughtColumn_" + (c + 1) + " = (.*)").Groups[1].Value;
 			// Each color digit in column c's line becomes a bug named by its match index as row
 			// and c as column.
-			cols[c] = Regex.Matches(line, "color=(\\d)").Select((m, r) => ("Bug(Clone)" + r + ", " + c, int.Parse(m.Groups[1].Value))).ToList();
+			cols[c] = Regex.Matches(line, "color=(\\d)").Select((m, r) => (BugName(r, c), int.Parse(m.Groups[1].Value))).ToList();
 		}
 		List<string> drags = new List<string>();
 		Assert.True(Clear(cols, drags, new HashSet<string>()));
-		string buy = Run("wait 2\nclick Btn_Storage\nwait 2\n" + string.Concat(drags) + "wait 12\nscreen\nclick Btn_Back\nwait 2\nscreen\n"
+		return "wait 2\nclick Btn_Storage\nwait 2\n" + string.Concat(drags);
+	}
+
+	[Fact]
+	public void BuyingChecksThePriceAgainstEarnedCoinsAndTheUnlockSurvivesARestart()
+	{
+		string data = PlayerRun.NewData();
+		List<(string name, int colour)>[] cols;
+		string round;
+		string storage = Earn(data, out cols, out round);
+		string buy = Run(storage + "wait 12\nscreen\nclick Btn_Back\nwait 2\nscreen\n"
 			+ "click Btn_Monsters\nwait 1\nscreen\nclick Btn_Monster_04\nwait 1\nscreen\nclick Btn_Monster_02\nwait 1\nscreen\nclick Btn_No\nwait 1\nscreen\n"
 			+ "click Btn_Monster_02\nwait 1\nclick Btn_Yes\nwait 3\nscreen\n", data);
 		Assert.Contains("label Lbl_Clear: Clear!", buy);
@@ -177,6 +204,44 @@
 	}
 
 	[Fact]
+	public void BuyingWithOnlyTheStartCoinsShowsTheShortfallAndUnlocksNothing()
+	{
+		string data = PlayerRun.NewData();
+		string output = Run("wait 2\nclick Btn_Monsters\nwait 1\nscreen\nclick Btn_Monster_02\nwait 1\nscreen\n", data);
+		Assert.Contains("label Price_Monster_02: 1 000", output);
+		string asked = After(output, "click Btn_Monster_02");
+		// The 100 start coins fall 900 short of the 1 000 price, in the same "### ###" format.
+		Assert.Contains("label Lbl_NoCoins: Not enough coins! You still need / " + (1000 - 100).ToString("### ###") + " more coins", asked);
+		Assert.DoesNotContain("button Btn_Yes (BuyMonster_2)", asked);
+		// Nothing was bought, so a restart still shows the start coins and the price, and the monster stays locked.
+		string restart = Run("wait 2\nscreen\nclick Btn_Monsters\nwait 1\nscreen\ninspect Unlocked_Monster_02\n", data);
+		Assert.Equal(100, Coins(restart, "Lbl_Coins_MainMenu"));
+		Assert.Contains("label Price_Monster_02: 1 000", restart);
+		Assert.Contains("Unlocked_Monster_02: active false", restart);
+	}
+
+	[Fact]
+	public void ClearingTheStorageEmptiesItAndARestartKeepsItEmpty()
+	{
+		string data = PlayerRun.NewData();
+		List<(string name, int colour)>[] cols;
+		string round;
+		string storage = Earn(data, out cols, out round);
+		int bugs = cols.Sum(c => c.Count);
+		// Back on the menu after the first round, the storage label counts every caught bug; the
+		// newline keeps "27" from matching "270".
+		Assert.Contains("label Lbl_Storage_MainMenu: " + bugs + "\n", round);
+		string cleared = Run(storage + "wait 12\nscreen\nclick Btn_Back\nwait 2\nscreen\n", data);
+		Assert.Contains("label Lbl_Clear: Clear!", cleared);
+		Assert.Contains("label Lbl_Storage_MainMenu: 0\n", After(cleared, "click Btn_Back"));
+		Assert.Equal(100 + bugs * 100, Coins(cleared, "Lbl_Coins_MainMenu"));
+		// The collected bugs do not come back and the earned coins stay after a restart.
+		string restart = Run("wait 2\nscreen\n", data);
+		Assert.Contains("label Lbl_Storage_MainMenu: 0\n", restart);
+		Assert.Equal(100 + bugs * 100, Coins(restart, "Lbl_Coins_MainMenu"));
+	}
+
+	[Fact]
 	public void RatingCancelAsksAgainAndRateThanks()
 	{
 		string output = Run("wait 2\nclick Btn_RateButton\nwait 1\nscreen\nclick Btn_CancelRate\nwait 1\nscreen\nclick Btn_RateButton\nwait 1\nscreen\n"
@@ -205,4 +270,38 @@
 		// No screen is printed after quitting, though the script asks for one.
 		Assert.DoesNotContain("screen:", yes);
 	}
+
+	[Fact]
+	public void ClearPairsNeighboursAcrossColumnsAndNamesBugsByFirstPlace()
+	{
+		List<string> drags = new List<string>();
+		// Two columns of colours 1 then 2: the bottom pair goes first, then the 2s drop to row 0
+		// and keep their row-1 names.
+		Assert.True(Clear(Layout(new[] { 1, 2 }, new[] { 1, 2 }), drags, new HashSet<string>()));
+		Assert.Equal(new[] {
+			"drag \"Bug(Clone)0, 0\" \"Bug(Clone)0, 1\"\nwait 1.5\n",
+			"drag \"Bug(Clone)1, 0\" \"Bug(Clone)1, 1\"\nwait 1.5\n" }, drags);
+	}
+
+	[Fact]
+	public void ClearFailsWhenALoneBugIsLeftAndKeepsNoDrags()
+	{
+		List<string> drags = new List<string>();
+		// Only rows 0 and 1 can be dragged, so the third bug of the stack is always left alone.
+		Assert.False(Clear(Layout(new[] { 1, 1, 1 }), drags, new HashSet<string>()));
+		Assert.Empty(drags);
+	}
+
+	[Fact]
+	public void ClearBacktracksFromALongChainThatStrandsABug()
+	{
+		List<string> drags = new List<string>();
+		// The three-chain of 1s is tried first but strands the top 1 of column 0; the pair across
+		// the bottom row works, letting the hidden bugs of column 0 drop into view.
+		Assert.True(Clear(Layout(new[] { 1, 2, 2, 1 }, new[] { 1, 1 }), drags, new HashSet<string>()));
+		Assert.Equal(new[] {
+			"drag \"Bug(Clone)0, 0\" \"Bug(Clone)0, 1\"\nwait 1.5\n",
+			"drag \"Bug(Clone)1, 0\" \"Bug(Clone)2, 0\"\nwait 1.5\n",
+			"drag \"Bug(Clone)3, 0\" \"Bug(Clone)1, 1\"\nwait 1.5\n" }, drags);
+	}
 }
